The local IPC class repeats itself. The code that opens a client connection to another start's pipe, with its timeout and the failures it tolerates, is written out twice, so a correction to one copy can miss the other. The way a message is read and acknowledged sits inside the listening loop, far from the code that sends it. The handler on the application thread also takes a flag that is always true. Please simplify this so each rule is stated once. Behaviour, the bytes on the pipe and the internal entry points must stay as they are.

I start with the client side, because that is where the real duplication is. `Send` and `Reaches` both build a `NamedPipeClientStream` for the local machine with `PipeDirection.InOut`, both call `Connect` with `ConnectTimeout`, and both turn a `TimeoutException` or an `IOException` into false through the same exception filter. They differ only in what happens between connecting and closing: `Send` writes two strings and waits for an answer, while `Reaches` does nothing and reports success.

That shared part is a policy: how long to wait, and which failures mean that no other start is there. Today it lives in two copies. If someone adds another exception type to one filter, or changes the pipe direction in one constructor, the check for a listener and the sending of a message can disagree about the same pipe. Nothing in the code would point that out.

The second awkward spot is the message format. `Send` writes the type, then the message, then reads one byte and compares it with 1. The matching half is in the listening loop: a `BinaryReader` takes two strings in the same order, and then a byte of 1 goes back. The two halves only work together, yet one is buried among the loop's waiting and queueing. Someone changing the order on one side has to know to go and look for the other.

The third is smaller. `RunTaskOnAppThread` takes a bool called `obj`, while its summary speaks of "activate", a name no parameter has. Both calls in the loop pass true, one of them boxed through the state argument of `Post` and cast back. The method is private, so the branch that yields a null window because of the flag is one I expect never to run; a quick search for other callers inside the class is still worth doing.

For the connection I want one private helper, `TryExchange`, which takes the channel name and a delegate that works on the connected client. It owns the constructor, the timeout, the `using` and the filter. `Send` passes a lambda with its writes and the read of the answer, and `Reaches` passes one that simply returns true. The obvious alternative is to have `Reaches` call `Send` with some special message, but that would put bytes on the pipe where today there are none, and the listening side would treat a mere look as a real message. Another is a helper that returns a connected client or null, but then the writes in `Send` would fall outside the filter and need a second try block, which brings the duplication back.

For the format I move the reading and acknowledging into a static `Receive`, placed directly above `Send`. It takes a `PipeStream`, since it needs nothing specific to the server. The order matters here: the acknowledgement is written and flushed before the message is queued today, and `_received.Enqueue(Receive(server))` keeps that, because the argument is evaluated completely before the queue is touched. I also leave the reader undisposed, as it is now, since disposing it would close the pipe the loop still uses.

Take a call to `Send` with type "Open" and message "a.txt". Under the present lines the writer sends a length of 4 and the four letters, then a length of 5 and the five characters, flushes, and returns true if the byte read is 1. Under the new lines the same statements run inside the lambda, so the same eleven bytes go out in the same order and the result is again true. On the other side, `Receive` builds arguments with `Type` "Open" and `Message` "a.txt", writes the 1 and hands them to the queue.

Now take the same call when nobody listens. Today `Connect` throws a `TimeoutException`, the filter in `Send` matches and the result is false. With the helper, the exception leaves `Connect` inside `TryExchange`, the same filter matches, the lambda never runs and `Send` returns false. `Reaches` for that channel also gives false, as before. If the listener closes the pipe without answering, `ReadByte` gives -1, the comparison fails and the result is false in both versions.

Some edges deserve a check. An exception outside those two types, such as an `UnauthorizedAccessException`, escapes from both methods today and still escapes from the helper. In `Send`, the channel name is currently computed inside the try block, and now it is computed before the helper is entered; it would only matter if that computation threw one of the two filtered types, which is improbable for deriving a name. In `Reaches`, true is returned after the `using` closes, whereas the helper returns from within it, but the client is still disposed inside the try, so a failure there meets the same filter.

On the receiving side, a connection that sends nothing makes `ReadString` throw an `EndOfStreamException`. From `Receive` it travels up to the same catch in the loop, before the acknowledgement and before anything is queued, so a mere look still leaves no trace. For the window, dropping the flag means `MainWindow` is always fetched, which is what passing true already causes, and the null and disposed check after it stands.

The application domain's single-instance provider calls `IsServedElsewhere` and `Send`, the latter with the command line type. Neither signature changes, so those calls compile and get the same answers. I leave the wait, the pipe name and the encoding alone too, because a start from an older build may be the one listening, and it has to understand a newer one.

A test should pin down behaviour across the pipe rather than the helpers. With a listener running, `Send` should return true and `Message` should be raised once with both strings intact, including non-ASCII text, which would catch an encoding slip. Without a listener, `Send` should return false rather than throw. A connection that closes without writing should raise no message, and a later `Send` should still succeed.

@@ -103,15 +103,11 @@
                         if (_disposed)
                             break;
 
-                        var reader = new BinaryReader(server, Encoding.UTF8);
-                        var args = new LocalIPCMessageArgs { Type = reader.ReadString(), Message = reader.ReadString() };
-                        server.WriteByte(1);
-                        server.Flush();
-                        _received.Enqueue(args);
+                        _received.Enqueue(Receive(server));
                         if (_appContext != null)
-                            _appContext.Post(state => RunTaskOnAppThread((bool)state), true);
+                            _appContext.Post(state => RunTaskOnAppThread(), null);
                         else
-                            RunTaskOnAppThread(true);
+                            RunTaskOnAppThread();
                     }
                     catch (EndOfStreamException)
                     {
@@ -138,17 +134,16 @@
         }
 
         /// <summary>
-        /// Handles the received messages on the application thread and, with activate, brings the main window
-        /// forward.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void RunTaskOnAppThread(bool obj)
+        /// Handles the received messages on the application thread and brings the main window forward.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunTaskOnAppThread()
         {
             LocalIPCMessageArgs args;
             while (_received.TryDequeue(out args))
                 OnMessage(args);
 
-            var window = obj ? _core.GuiManager?.MainWindow : null;
+            var window = _core.GuiManager?.MainWindow;
             if (window == null || window.IsDisposed)
                 return;
 
@@ -202,35 +197,51 @@
         }
 
         /// <summary>
+        /// Reads the message that Send writes and acknowledges it; the reader stays open, since closing it would
+        /// close the pipe.
+        /// </summary>
+        private static LocalIPCMessageArgs Receive(PipeStream pipe)
+        {
+            var reader = new BinaryReader(pipe, Encoding.UTF8);
+            var args = new LocalIPCMessageArgs { Type = reader.ReadString(), Message = reader.ReadString() };
+            pipe.WriteByte(1);
+            pipe.Flush();
+            return args;
+        }
+
+        /// <summary>
         /// Hands a message to the start that listens for this user directory; false when none takes it.
         /// </summary>
         internal static bool Send(string key, string type, string message)
         {
+            return TryExchange(GetChannelName(key), client =>
+            {
+                var writer = new BinaryWriter(client, Encoding.UTF8);
+                writer.Write(type ?? string.Empty);
+                writer.Write(message ?? string.Empty);
+                writer.Flush();
+                return client.ReadByte() == 1;
+            });
+        }
+
+        private static bool Reaches(string channelName)
+        {
+            return TryExchange(channelName, client => true);
+        }
+
+        /// <summary>
+        /// Connects to the start that serves the channel and returns the result of the exchange with it; false
+        /// when none answers in time or the connection fails.
+        /// </summary>
+        private static bool TryExchange(string channelName, Func<NamedPipeClientStream, bool> exchange)
+        {
             try
             {
-                using (var client = new NamedPipeClientStream(".", GetChannelName(key), PipeDirection.InOut))
+                using (var client = new NamedPipeClientStream(".", channelName, PipeDirection.InOut))
                 {
                     client.Connect(ConnectTimeout);
-                    var writer = new BinaryWriter(client, Encoding.UTF8);
-                    writer.Write(type ?? string.Empty);
-                    writer.Write(message ?? string.Empty);
-                    writer.Flush();
-                    return client.ReadByte() == 1;
+                    return exchange(client);
                 }
-            }
-            catch (Exception exception) when (exception is TimeoutException || exception is IOException)
-            {
-                return false;
-            }
-        }
-
-        private static bool Reaches(string channelName)
-        {
-            try
-            {
-                using (var client = new NamedPipeClientStream(".", channelName, PipeDirection.InOut))
-                    client.Connect(ConnectTimeout);
-                return true;
             }
             catch (Exception exception) when (exception is TimeoutException || exception is IOException)
             {
